The reward tests in this class can pass while the game pays wrongly. A finished daily mission is claimed only once, so nothing shows that a second claim is worthless. The empty take-all and the refused mission compare gold but not diamonds. The single-mail test never confirms that the mail it later finds missing was there to begin with, or that the other mails survive. The refused-mission test picks its cell by position only. Tighten these tests so that double payouts, stray diamonds and wrongly removed mails fail them, without losing any present check.

These tests exist to catch rewards that are paid twice, paid to the wrong balance or paid when they should be refused. Reading the assertions one by one, I find several that accept exactly those faults. The game code may be perfectly correct; the defect is in the test logic, which draws a conclusion its own checks do not support.

The clearest case is the finished daily mission. The present lines find the cell again, see that its completed group is active and its reward button is not, and see that the notice label is hidden. Then the test ends. All of that describes what the client draws after one claim. Nothing asks for the reward a second time, so a server that would pay again goes unnoticed as long as the panel looks right.

The second take-all has a different hole. It taps the button, runs 30 frames, expects a message panel and compares m_nGold with the earlier total. Diamonds live in m_nCash, which is never looked at there. Suppose the balance before that tap is 5000 gold and 200 diamonds, and a faulty answer leaves 5000 and 250. The present comparison sees 5000 against 5000 and passes. Comparing both values sees (5000, 200) against (5000, 250) and fails.

The same test also reads the message panel only after the tap. If a message were already up for some other reason, the check would be satisfied without the second take-all having shown anything. I want the absence established first, so the later presence means what the comment says it means. I also want the mail list confirmed as still empty afterwards.

In the single-mail test, the closing check says no mail with m_Code 1 remains. That is true of a mailbox that never held such a mail, so on its own it proves little. The wait before it requires one mail fewer, but it does not say which one. If the codes were 2, 3 and 4 and the server removed 3, both checks would hold. Requiring code 1 to be listed before the claim makes that run fail immediately.

Knowing that code 1 was there still leaves the remaining mails unspecified. I record their codes before the claim and compare them with what is left at the end. For a mailbox of 1, 2 and 3, the expected remainder is 2 and 3; a refresh that returned 2 and 4 has the right count and lacks code 1, so it passes today, but it fails this comparison. I sort both sides, because the order of the mailbox is not what this test is about.

The refused-mission test takes the second active mission cell and checks only that its count reads 0/1. Another unfinished mission could read 0/1 as well, so the position does not establish that this is the mission the comment above refers to. Looking the cell up by the text "Summon once" does. The finished-mission test already does that lookup inline, so I move it into one small helper that both tests use, and keep Single so that a missing or duplicated entry still throws.

For the balances, I prefer reading gold and diamonds as one pair over placing another m_nCash assertion beside each gold one. Separate assertions are how the diamonds got left out in the first place. A pair makes the omission harder to repeat, and value tuples compare by content, so Assert.Equal needs nothing special. Both fields are already read into int variables in the mail test, so the element types are safe.

The three claims that should pay nothing share a shape: read the balance, make the claim, let the game run, compare. I put that in one helper taking the claim as a delegate. The wait matters. Comparing directly after the call would probably pass even for a faulty server, since the answer may not have been applied yet. I keep the 30 frames the take-all test already uses rather than choose a new figure for the same purpose.

The refused mission needs some care here, because a toast may well disappear while frames run. I therefore keep the wait for UIPanel_ToastNotice and the check of its text inside the claim itself, before the helper's frames begin. The pair is read before the claim and compared after the refusal has been seen and the frames have passed. This covers the old gold comparison completely and makes it later and wider, so a separate gold variable has no use in that test.

After the refusal I also want the mission's state pinned. The present lines confirm that the complete list is empty, which leaves open the possibility that the mission was wrongly marked as taken. Checking that 10001 is absent from m_Daily_Mission_Old closes that. Finding the cell again and reading 0/1, with its completed group inactive, ties the drawn list to the same answer.

For the second claim on the finished mission, I call the cell's handler directly even though its reward button is hidden. That stands in for a second tap landing late, and it exercises whatever guards the payout beneath the button. With 1000 gold at the start, the first claim gives 1500. If a second one gives 2000, the present test still passes because it never makes that claim; the new one compares 1500 with 2000 and fails. It also requires 10001 to occur once in the taken list and the complete list to stay empty.

I deliberately do not assert a particular refusal text for that second claim. The unfinished mission is known to answer with errorInfo 103, but a mission already taken may well get a different code, and that has to be checked before anyone pins it. For the same reason I assert on the data rather than on the panel afterwards. The unpaid balance and the unchanged lists are what matter, whichever message accompanies them.

One more point concerns the single mail. Its balances are asserted once the rewards show, while the mailbox is waited on separately. Comparing the pair with gold + 1000 and dia + 50 again after the mail has gone catches a second payment arriving with that later update. Every existing expectation in these tests remains or is covered by a stricter one, and the additions rely on members the tests already read.

@@ -53,12 +53,43 @@
     /// </summary>
     static int MailGold() => DataManager.Instance.m_RecvMailData.m_Mail_List.SelectMany(m => m.m_Reward).Where(r => r.c == 101).Sum(r => r.t);
 
+    /// <summary>
+    /// Returns the gold and diamonds the client holds now. They are compared as a pair, so a check
+    /// that nothing was paid cannot forget one of the two.
+    /// </summary>
+    static (int Gold, int Diamonds) Balance() =>
+        (DataManager.Instance.m_RecvUserData.m_nGold, DataManager.Instance.m_RecvUserData.m_nCash);
+
+    /// <summary>
+    /// Returns the active mission cell with this text. Single throws when the text is missing or
+    /// listed twice, so callers first wait for the missions to be drawn.
+    /// </summary>
+    static UIListItem_Mission MissionCell(string content) =>
+        GameHost.Objects().SelectMany(go => go.GetComponents<UIListItem_Mission>()).Single(c => c.gameObject.activeInHierarchy && c.m_Label_Content.text == content);
+
+    /// <summary>
+    /// Makes a claim that must pay nothing and checks that neither gold nor diamonds changed.
+    /// </summary>
+    static void PaysNothing(System.Action claim)
+    {
+        var before = Balance();
+        claim();
+        // A wrong payment may only show some frames after the claim, so comparing at once could
+        // miss it.
+        GameHost.Frames(30);
+        Assert.Equal(before, Balance());
+    }
+
     [Fact]
     public void Mail_TakeOne_GivesItsRewards_AndShowsThem()
     {
         ToLobby();
         Tap("UIPanel_MainUI", "OnButton_Post");
         Until(() => Gift() != null, what: "the mailbox");
+        // The gift is the mail with m_Code 1. It must be listed now, or finding it gone at the end
+        // would prove nothing. The codes of the other mails are kept to check that they stay.
+        Assert.Contains(DataManager.Instance.m_RecvMailData.m_Mail_List, m => m.m_Code == 1);
+        var others = DataManager.Instance.m_RecvMailData.m_Mail_List.Select(m => m.m_Code).Where(code => code != 1).OrderBy(code => code).ToList();
         // Read before taking, so the later wait can expect exactly one mail fewer.
         int mails = DataManager.Instance.m_RecvMailData.m_Mail_List.Count;
         int gold = DataManager.Instance.m_RecvUserData.m_nGold, dia = DataManager.Instance.m_RecvUserData.m_nCash;
@@ -75,6 +106,10 @@
         Until(() => DataManager.Instance.m_RecvMailData.m_Mail_List.Count == mails - 1, what: "the mail gone from the mailbox");
         // The taken mail is the one with m_Code 1; it must be gone, not just the count lowered.
         Assert.DoesNotContain(DataManager.Instance.m_RecvMailData.m_Mail_List, m => m.m_Code == 1);
+        // Every other mail is still there, whatever order the mailbox now has.
+        Assert.Equal(others, DataManager.Instance.m_RecvMailData.m_Mail_List.Select(m => m.m_Code).OrderBy(code => code).ToList());
+        // The mailbox's update must not have paid the rewards a second time.
+        Assert.Equal((gold + 1000, dia + 50), Balance());
     }
 
     [Fact]
@@ -95,11 +130,13 @@
         Tap("UIPanel_Gacha_Result", "ViewItemSkip");
         Until(() => Panel<UIPanel_Gacha_Result>() == null, what: "the rewards closed");
 
-        // With nothing left, take-all must only show a message; after 30 frames the gold must
-        // still equal the earlier total.
-        Tap("UIPanel_Mail", "OnButton_AllRecv");
-        GameHost.Frames(30);
+        // No message may be up yet, so the one found below comes from the second take-all.
+        Assert.Null(Panel<UIPanel_Message>());
+        // With nothing left, take-all must only show a message; neither balance may change, and
+        // the gold must still equal the earlier total.
+        PaysNothing(() => Tap("UIPanel_Mail", "OnButton_AllRecv"));
         Assert.NotNull(Panel<UIPanel_Message>());
+        Assert.Empty(DataManager.Instance.m_RecvMailData.m_Mail_List);
         Assert.Equal(gold, DataManager.Instance.m_RecvUserData.m_nGold);
     }
 
@@ -134,10 +171,17 @@
         GameHost.Frames(10);
         // After 10 frames the cell is found again by its text instead of reusing the earlier
         // reference.
-        cell = GameHost.Objects().SelectMany(go => go.GetComponents<UIListItem_Mission>()).Single(c => c.gameObject.activeInHierarchy && c.m_Label_Content.text == "Summon once");
+        cell = MissionCell("Summon once");
         Assert.True(cell.m_Group_Compelte.activeSelf);
         Assert.False(cell.m_Button_Reward.activeSelf);
         Assert.False(Panel<UIPanel_Mission>().m_Label_Daily_Notice.gameObject.activeSelf);
+
+        // Claims again although the button is hidden, as a second tap landing late would. It must
+        // pay nothing and leave the mission taken, listed once.
+        PaysNothing(() => cell.OnButton_MissionComplete());
+        Assert.Equal(gold + 500, DataManager.Instance.m_RecvUserData.m_nGold);
+        Assert.Single(DataManager.Instance.m_RecvMissionData.m_Daily_Mission_Old, code => code == 10001);
+        Assert.Empty(DataManager.Instance.m_RecvMissionData.m_Daily_Mission_Complete);
     }
 
     [Fact]
@@ -147,19 +191,28 @@
         Tap("UIPanel_MainUI", "OnButton_Mission");
         // Without a summon first, the same mission stays at 0/1.
         Until(() => Panel<UIPanel_Mission>() != null && GameHost.Objects().SelectMany(go => go.GetComponents<UIListItem_Mission>()).Count(c => c.gameObject.activeInHierarchy) == 3, what: "the missions");
-        var cell = Cell<UIListItem_Mission>(1);
+        // Picked by its text, since another unfinished mission could read 0/1 too.
+        var cell = MissionCell("Summon once");
         Assert.Equal("0/1", cell.m_Label_Count.text);
-        int gold = DataManager.Instance.m_RecvUserData.m_nGold;
-
-        // Asking for an unfinished mission's reward must be refused by the server.
-        cell.OnButton_MissionComplete();
-        // errorInfo 103's process is guide: a toast, the user stays on the missions.
-        Until(() => Panel<UIPanel_ToastNotice>() != null, what: "the refusal");
-        Assert.Contains("This is not allowed right now.", GameHost.Show());
-        Assert.NotNull(Panel<UIPanel_Mission>());
-        // Gold and the complete list are unchanged after the refusal.
-        Assert.Equal(gold, DataManager.Instance.m_RecvUserData.m_nGold);
+
+        // Asking for an unfinished mission's reward must be refused by the server, with gold and
+        // diamonds unchanged.
+        PaysNothing(() =>
+        {
+            cell.OnButton_MissionComplete();
+            // errorInfo 103's process is guide: a toast, the user stays on the missions. The toast
+            // is read here, before the frames PaysNothing runs can take it away.
+            Until(() => Panel<UIPanel_ToastNotice>() != null, what: "the refusal");
+            Assert.Contains("This is not allowed right now.", GameHost.Show());
+            Assert.NotNull(Panel<UIPanel_Mission>());
+        });
+        // The mission is still open: neither ready to take nor marked as taken.
         Assert.Empty(DataManager.Instance.m_RecvMissionData.m_Daily_Mission_Complete);
+        Assert.DoesNotContain(10001, DataManager.Instance.m_RecvMissionData.m_Daily_Mission_Old);
+        // Its cell, found again in case the list was redrawn, shows the same.
+        cell = MissionCell("Summon once");
+        Assert.Equal("0/1", cell.m_Label_Count.text);
+        Assert.False(cell.m_Group_Compelte.activeSelf);
     }
 
     [Fact]
